Entries of this alcohol consumption frequency dictionary are awkward to fill and read. The reference book link can be read and assigned directly, but the identifier, the code and the name are exposed only as field objects, so calling code has to unwrap them and handle an unset value itself. A new entry is also assembled property by property after it is obtained.

Please let callers read all three as plain values, with "not set" distinguishable, assign the code and name directly, and obtain a new, already filled entry in one call, optionally with its reference book and apartment. Existing members and any JSON output must stay as they are.

The awkwardness lies in how unevenly the properties treat their data. EhrRusID and IdEHR cast the entry in Fields to IntField and hand that object back, and NameEHR does the same with StringField. EhrRusRefBooks goes one step further: it returns the Value of its field and has a setter that writes that Value. So one of the four members behaves like an ordinary property, and the other three leave the caller holding a wrapper.

That matters most when an entry is filled. A caller who has a code, a name and a reference book obtains an object, goes through two field objects for the first two items, and then uses a plain assignment for the third. Nothing is broken in this, but the sequence has to be repeated wherever entries are created, and a forgotten step leaves an entry that is only partly filled. A dictionary row is small enough that one call can describe it completely.

The obvious shortcut is to make IdEHR return a number and NameEHR a string. I rule that out, because code elsewhere probably relies on the field objects, and a changed return type would break it at compile time. The existing three properties therefore keep their types and their casts, and the plain values get names of their own beside them: EhrRusIDValue, IdEHRValue and NameEHRValue. The suffix says exactly what is returned, namely the Value of the field of the same name.

For the implementation I follow the pattern that the link property already uses, reading and writing through Fields[key].Value. I could go through IntField and StringField instead, but their own members are types I would have to check first, whereas the untyped access is already proven here by EhrRusRefBooks. The setter of that property also shows that a value is assigned straight to Value, so the new setters for the code and the name do the same.

The two integers need a little care. A null Value has to come out as null and not as zero, since zero could be a legitimate code, so the type is int?. For a value that is present I prefer Convert.ToInt32 to a direct unboxing cast. Unboxing works only if the boxed type is exactly int, and I do not want the reading side to depend on whether the storage layer delivers an int, a short or a long. The culture is fixed to the invariant one, so a textual number is not read according to the machine's settings.

Take an entry whose field under aIdEHR holds 3. Today IdEHR yields an IntField, and the caller still has to dig out the 3. With the new property, IdEHRValue yields 3 directly, and IdEHR yields the same IntField as before. If the Value is a boxed long 3, a cast to int would throw InvalidCastException, while the conversion returns 3. If the Value is null, IdEHRValue is null, and the caller can tell that no code is set.

The name is simpler. NameEHRValue casts Value to string, so a null stays null and an empty string stays empty; I do not fold one into the other, because that would hide a difference the data may carry. A Value of some other type throws on the cast, which is how the link property already treats an unexpected type. Both integer properties share one private helper, ReadNullableInt, so the rule for an unset number is written once.

EhrRusIDValue deliberately has no setter. The name suggests the row's own identifier, and that is probably assigned by the framework or the database, so offering a casual way to overwrite it would invite mistakes. Anyone with a real reason can still reach the field object through EhrRusID. The code and the name are ordinary content, so those two are writable, and assigning null to either one passes null on to the field's Value.

For creation I add GetFilledInstance instead of another GetInstance overload. The object overload accepts practically anything as a primary key, and the comment there already warns that a bool argument picks the other one. A further overload taking an int first would make calls that look almost alike mean a key in one case and a code in the other. A separate name keeps every present GetInstance call bound exactly where it is bound now.

Inside, the method calls GetInstance(true, apartment), which should pick the bool overload and therefore ask for a new object, in the given apartment or through the inherited factory when that is null. It then sets the code and the name and, only when a reference book is supplied, the link. Skipping an omitted link means that whatever the framework puts there for a new object is not overwritten. The code is a required int, since an entry without one is not what I would call filled; the name may be null.

One side effect deserves attention: new public properties can surface in serialized output. If the object is ever written to JSON from its public members, three extra values would appear, and the getters would run during serialization. I mark each of them with JsonIgnore, so such output keeps its present shape. The attribute needs no further import; the only one I have to add is System.Globalization, for CultureInfo. No instance fields are introduced, so there is no new state to carry through binary serialization either.

Two comments need to keep up. The opening description speaks of the fields, the link and the GetInstance overloads, and it should now mention the plain values and the filled entry. The remark on _Entity names those who share the constant, and GetFilledInstance depends on it indirectly through GetInstance, so I say so there. Whoever changes that name should know that the new method follows along.

A test should pin down that GetFilledInstance(3, "Редко") returns an entry whose IdEHRValue is 3 and whose NameEHRValue is "Редко", and that IdEHR and NameEHR still return their field objects. It should set IdEHRValue to null and read null back, which also confirms that the integer field accepts null, something I still have to check in the framework. A case with a reference book should find the same object in EhrRusRefBooks, and one with an apartment should confirm that the entry is created there. How a link between objects from different apartments behaves is up to the framework, and I leave that rule alone.

@@ -3,11 +3,14 @@
  * field NameEHR and a settable EHR_RUS_REF_BOOKS link, each fetched from the inherited Fields
  * collection by its key constant. The static GetInstance overloads request objects under the
  * _Entity name, either from a supplied Apartment or from the inherited factory, and cast what they
- * get to this class.
+ * get to this class. The three plain fields can also be read as ordinary values through
+ * EhrRusIDValue, IdEHRValue and NameEHRValue, the last two being settable, and GetFilledInstance
+ * creates a new entry with its code, name and, optionally, its link already assigned.
  */
 #region
 
 using System;
+using System.Globalization;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -24,8 +27,8 @@
     [Serializable]
     public class EHR_RUS_F5RK24DQAC : EHRDataObject {
         /// <summary>
-        /// Shared by the public constructor and both GetInstance overloads; changing it changes
-        /// which entity all of them refer to.
+        /// Shared by the public constructor and both GetInstance overloads, and through them by
+        /// GetFilledInstance; changing it changes which entity all of them refer to.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_F5RK24DQAC";
         public const string aEhrRusID = "EhrRusID";
@@ -83,12 +86,41 @@
             get { return (IntField)Fields[aEhrRusID]; }
         }
 
+        /// <summary>
+        /// The value of EhrRusID as a plain number, null when it is not set. Read-only: use the
+        /// field itself if the identifier really has to be changed.
+        /// </summary>
+        [JsonIgnore]
+        public int? EhrRusIDValue {
+            get { return ReadNullableInt(aEhrRusID); }
+        }
+
         public IntField IdEHR {
             get { return (IntField)Fields[aIdEHR]; }
         }
 
+        /// <summary>
+        /// The value of IdEHR as a plain number, null when it is not set. Assigning writes to the
+        /// same field that IdEHR returns.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdEHRValue {
+            get { return ReadNullableInt(aIdEHR); }
+            set { Fields[aIdEHR].Value = value; }
+        }
+
         public StringField NameEHR {
             get { return (StringField)Fields[aNameEHR]; }
+        }
+
+        /// <summary>
+        /// The value of NameEHR as a plain string. Null and an empty string are kept apart; a
+        /// Value of any other type throws on the cast.
+        /// </summary>
+        [JsonIgnore]
+        public string NameEHRValue {
+            get { return (string)Fields[aNameEHR].Value; }
+            set { Fields[aNameEHR].Value = value; }
         }
 
         /// <summary>
@@ -99,6 +131,17 @@
         {
             get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
             set { Fields[pEhrRusRefBooks].Value = value; }
+        }
+
+        /// <summary>
+        /// Reads the Value under the key as a number; null stays null. Converts instead of
+        /// unboxing, so a Value held in another numeric type is accepted too.
+        /// </summary>
+        private int? ReadNullableInt(string key) {
+            object value = Fields[key].Value;
+            return value == null
+                ? (int?)null
+                : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -131,6 +174,28 @@
                 : (EHR_RUS_F5RK24DQAC)GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый объект и сразу заполняет его значениями
+        /// </summary>
+        /// <param name="idEHR">Значение поля IdEHR</param>
+        /// <param name="nameEHR">Значение поля NameEHR</param>
+        /// <param name="ehrRusRefBooks">Ссылка на справочник; если не задана, связь не изменяется</param>
+        /// <param name="apartment">Квартира, в которой находится объект</param>
+        public static EHR_RUS_F5RK24DQAC GetFilledInstance(
+            int idEHR,
+            string nameEHR,
+            EHR_RUS_REF_BOOKS ehrRusRefBooks = null,
+            Apartment apartment = null) {
+            // Named apart from GetInstance, where a leading int is taken as the primary key.
+            EHR_RUS_F5RK24DQAC entry = GetInstance(true, apartment);
+            entry.IdEHRValue = idEHR;
+            entry.NameEHRValue = nameEHR;
+            if (ehrRusRefBooks != null) {
+                entry.EhrRusRefBooks = ehrRusRefBooks;
+            }
+            return entry;
+        }
+
         #endregion
     }
 }
